When voting is disabled for a criteria row, its vote icons still look the same as on a row that accepts votes, and tapping them silently does nothing. Users cannot tell whether the tap was missed or voting is closed. Rows with voting disabled should show their vote icons visibly faded, and return to full strength when voting is enabled. Ignored taps should stay ignored.

The click handler already respects the view model's IsEnabled: when it is false, the handler returns before anything else happens. That is the right behaviour for the vote itself, but it is the only use of the flag around the tap, and it runs after the user has already touched the icon. The binding set carries IsRequired, the texts and CriteriaType, but not IsEnabled, so nothing about a disabled row looks different.

I want IsEnabled to reach the holder the way IsRequired does, through a bindable property whose setter applies the visual state. Reading the flag once while drawing the images would be shorter, but it would tie the look to the moment CriteriaType is bound, and voting may well be opened or closed while the row is on screen. A binding follows such a change, provided the view model raises a change notification for IsEnabled. It probably does, but that still has to be checked; without it the fade is only right as of the last time the row was bound.

For the look itself I set Alpha on each view in _votes instead of choosing other images. Opacity belongs to the view, so it survives SetImageResource calls, and the order in which the bindings are applied does not matter. It also keeps an existing rating readable: a disabled row with three active icons still shows three, only fainter. Using the Enabled property of the views instead would block the clicks, but it would not by itself fade a plain bitmap, and the handler already covers the blocking. I leave that check reading the view model directly, so a late binding update can never let a vote through.

Take a row whose IsEnabled is false. Today its five icons keep whatever opacity the layout gives them, presumably full, and a tap on the fourth returns without any effect. With the new property the setter receives false, all five icons go to 0.4, and the same tap still returns early. With IsEnabled true, the setter writes 1, which should match today's look unless the layout sets an opacity of its own; that is worth a glance. The setter has to write both values, because the adapter's rows are recycled: a holder that last showed a disabled item would otherwise stay faded for an enabled one.

The legend icons for the good and bad descriptions stay as they are, since they explain the scale and cannot be voted on. A test should bind a disabled view model and expect 0.4 on every vote icon, rebind the same holder to an enabled one and expect 1, and confirm that a tap on the disabled row does not call RateCriteria. If the view model notifies, flipping IsEnabled on a bound row should switch the opacity too.

@@ -80,6 +80,30 @@
         /// current type before any repaint, including one triggered by a clear message.
         /// </summary>
         private VotingCriteriaTypes _criteriaTypes;
+        /// <summary>
+        /// Opacity of the vote icons while voting is disabled: faded, but an existing rating stays
+        /// readable.
+        /// </summary>
+        private const float DisabledVoteAlpha = 0.4f;
+        private bool _isVotingEnabled;
+
+        /// <summary>
+        /// Binding target for the view model's IsEnabled; fades the vote icons while taps are
+        /// ignored. Every assignment writes the opacity for both states, because a recycled row may
+        /// have shown a disabled item before. The legend rows are left alone.
+        /// </summary>
+        public bool IsVotingEnabled
+        {
+            get { return _isVotingEnabled; }
+            set
+            {
+                _isVotingEnabled = value;
+                foreach (var vote in _votes)
+                {
+                    vote.Alpha = _isVotingEnabled ? 1f : DisabledVoteAlpha;
+                }
+            }
+        }
 
         /// <summary>
         /// Binding target; every assignment re-applies the container visibility.
@@ -167,6 +191,9 @@
                 set.Bind(tvWeightValue).To(vm => vm.WeightRounded);
                 set.Bind(tvGoodDescription).To(vm => vm.GoodDescription);
                 set.Bind(tvBadDescription).To(vm => vm.BadDescription);
+                // Opacity is independent of the images, so the order relative to CriteriaTypes does
+                // not matter.
+                set.Bind(this).For(v => v.IsVotingEnabled).To(vm => vm.IsEnabled);
                 // Applying these bindings calls the property setters, which is how the visibility
                 // and all images get their first paint.
                 set.Bind(this).For(v => v.CriteriaTypes).To(vm => vm.CriteriaType);
@@ -341,7 +368,9 @@
         /// </summary>
         private void VoteStarClick(object sender, EventArgs e)
         {
-            // A disabled view model makes the tap a no-op: no rating and no repaint.
+            // A disabled view model makes the tap a no-op: no rating and no repaint. The icons are
+            // faded through IsVotingEnabled, but the view model itself is asked here so that the
+            // decision never depends on the binding.
             if (!(BindingContext.DataContext as VotingCriteriaViewModel).IsEnabled)
             {
                 return;
